The five tool hand-offs in the tailoring scene have drifted apart. The shower and the iron announce the next tool with the spi sparkle and the particles sound, but the chowk and the scissor slide in silently, even though the scene is meant to mark every newly offered tool that way. The iron step turns on the drop colliders and the chowk step turns on the 55 dot colliders, and neither turns them off again, so they stay live for the rest of the scene. Every hand-off should look and sound the same, and each step should leave no colliders on. The steps should also share their opening and hand-off instead of repeating them, so they cannot drift apart again.

Each of the five coroutines, onshower, oniron, onmeasure, onchowk and onscissor, opens with nearly the same block. It resets the tool's ping-pong scale to 1, turns off the tool's tk2dButton, plays magic1 and magic2, plays the clicksound and particles audio, and stops spi. Each one but onscissor ends with a hand-off that moves the next tool to a local x, enables its button and starts the 1.1 ping-pong pulse. These blocks are copies, and the copies no longer agree. onshower plays spi and the particles sound before it brings the iron in, and oniron does the same for the measuring tape. onmeasure brings the chowk in with only the move, the button and the pulse. onchowk does the same for the scissor. The comment in onshower says that spi plays whenever a new tool is offered and the next step stops it. That holds for two of the four hand-offs only. onchowk and onscissor still stop spi at their start, but it was never started for their tools.

Colliders have the same problem. onshower turns on the BoxCollider of drop1 to drop25 for the spray and turns it off again after 7.5 s. oniron turns the same 25 colliders on while ironing, and nothing in the file turns them off afterwards. onchowk turns on the colliders of "dot (1)" to "dot (55)", and they are never turned off either. After the iron step the drops keep taking collisions while the tape, the chowk and the scissor pass over the cloth. After the chowk step the 55 dots do the same during the scissor cut. The shower step shows the intended pattern: colliders are on only while their step works on them.

These differences come from copying, so fixing only the two missing hand-offs would leave the copies ready to drift again. I want one place that opens a step and one place that hands the sequence to the next tool. Then every step gets the same effects by construction. I will add BeginStep, which takes the tool's name and does the scale reset, the button disable, the four shared effects and the spi stop. OfferTool takes the name and the local x, then plays spi and particles, tweens the tool in, enables its button and pulses it. Pulse holds the 1.1 ping-pong, which Start also uses for the shower. SlideAway holds the one-second local-x move used for every tool that leaves. SetColliders takes a format string, a count and an on/off flag, and covers both the "drop{0}" and "dot ({0})" loops.

I considered a smaller step: add the missing spi and particles lines to onmeasure and onchowk, and add two more loops to turn colliders off. That adds a sixth and seventh copy of blocks that already exist in five places, which is the root of the inconsistency. I also considered holding references to the shared objects in fields. I am not doing that. The file looks every object up by name on each call, and its header says the scene must hold active objects with exactly those names. The helpers keep that lookup behaviour, so they need no new assumptions about the scene.

The helpers keep the existing lookups and values: 1 and 1.1 for the scales, one second and linear easing for every tween, islocal for the moves. The steps that do something before their opening keep it there. onchowk still hides the chowk sprite first, and onscissor still starts both blink loops first and then hides the scissor sprite. After that, each calls BeginStep. Its comment about the blink loops starting before the button is disabled therefore stays true. The order of the calls inside BeginStep differs slightly from some of the old copies; for example, onshower used to play the effects before resetting the scale. All of these calls run in the same frame, so the order is not visible.

Now the hand-offs with their values. Under the present lines, when onmeasure finishes, measuring slides to local x 9.78, chowk slides to 3.85, its button turns on and it pulses, with no spi and no particles sound. Under the new lines the same moment calls SlideAway("measuring", 9.78f) and OfferTool("chowk", 3.85f). The chowk arrives at the same place with the same pulse, and spi and the particles sound now play with it. At the end of onchowk the scissor likewise arrives at -3.71 with spi and the particles sound, and onscissor's spi stop finally stops something.

The value 3.85 is a double literal today and becomes 3.85f through the float parameter. iTween normalises numeric hash values to floats before it uses them, so the target does not change.

There is one timing shift, and I accept it. oniron currently plays spi and the particles sound in the same frame the iron starts sliding away, then waits 0.5 s before it moves the measuring tape in. With OfferTool, the sparkle and sound come with the tape's arrival after that 0.5 s wait. This is what the shower step already does: it waits the half second and then plays spi together with the iron's move. That makes oniron match the rest of the sequence. No other wait in the file changes. onshower still waits 7, 0.5 and 0.5 s, oniron 4 and 0.5, onchowk 0.5, 13 and 1, and the measuring and scissor timings stay as they are.

For the colliders, take drop7 as an example. Today its collider is on from the iron tap until the scene ends. In the new code, oniron calls SetColliders("drop{0}", 25, false) after 4 s, together with the other stops: the wrinkles are hidden and the animator, sound and smoke stop. drop7's collider is then off while the tape and chowk work. For "dot (30)" the collider is on today from the chowk tap onwards. In the new code it goes off 13.5 s into the step, when chowkanim and markersound stop and the Gud particles are stopped, just before chowkanim slides to 9.78. The shower's own on and off calls keep their current positions, right after the spray starts and right after the 0.5 s wait.

One edge case: BeginStep now stops spi in onshower as well. Nothing plays spi before the shower is tapped, so it is probably idle there and stopping it does nothing. If the spi system plays on awake, which still has to be checked in the scene, then stopping it when the first step begins matches the rule the scene follows everywhere else. Start keeps the shower's pulse exactly as it is through Pulse, and its comment still says that onshower scales it back to 1.

SetColliders keeps the current failure behaviour. If any numbered object is missing or inactive, Find returns null and the step fails at that index, as the drop comment already says. I keep that wording next to the shower's call and on the helper. The format string puts the number in the same place the concatenation did, so "drop" + i and "dot (" + i + ")" produce exactly the same names as before.

Nothing public changes. play still plays the click, sets LoadingScene.SceneNumber to 5 and loads LoadingScene. The scissor and scissor1 fields, the blink coroutines and their stop by name are untouched. The loading scene keeps loading this scene by name. The helpers are private, so no other script can come to depend on them. The onscissor finale changes only in that the scissoranim slide goes through SlideAway with the same -5.6. The "next" object keeps its own y move, because it is not a tool with a button and has no hand-off. The file header gets a sentence for the two rules the sequence now follows everywhere: each offered tool comes with spi and the particles sound, and a step turns off the colliders it turned on.

A play-mode test should go through all five taps and check three things. Before each of the iron, measuring, chowk and scissor taps, spi is playing and the tool's button is enabled. Right after each tap, spi is stopped and that button is disabled. Once oniron and onchowk have finished, every drop and dot BoxCollider reports enabled as false. It should also check that chowk ends at local x 3.85 and scissor at -3.71, as they do today.

@@ -2,10 +2,11 @@
  * Runs a tailoring sequence of five tools (shower, iron, measuring tape, chowk, scissor), one
  * coroutine per step. Each step plays the shared click and magic effects, disables its own tool's
  * button, runs the tool's animation and sound for a fixed time, then slides the tool away. At the
- * end of the step it moves the next tool in, enables that tool's tk2dButton and makes it pulse, so
- * only one step can be started at a time, in a fixed order. Every object is looked up by name on
- * each call, so the scene must hold active objects with exactly those names. play then leaves
- * through the loading scene.
+ * end of the step it moves the next tool in with the spi particles and the particles sound, enables
+ * that tool's tk2dButton and makes it pulse, so only one step can be started at a time, in a fixed
+ * order. Colliders a step turns on are turned off again before that step hands over. Every object is
+ * looked up by name on each call, so the scene must hold active objects with exactly those names.
+ * play then leaves through the loading scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,27 +30,76 @@
 	{
 		// Pulses the shower between its current scale and 1.1 in a one-second ping-pong to mark it
 		// as the first step; onshower scales it back to 1.
-		iTween.ScaleTo(GameObject.Find("shower"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-	}
-
-	private IEnumerator onshower()
-	{
+		Pulse("shower");
+	}
+
+	/// <summary>
+	/// Opens every step the same way: the tool stops pulsing and its button is turned off, the
+	/// shared click and magic effects play, and the spi marker of the offered tool is stopped.
+	/// </summary>
+	private void BeginStep(string tool)
+	{
+		iTween.ScaleTo(GameObject.Find(tool), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
+		// Turning the button off keeps further taps from starting the step again while it runs.
+		GameObject.Find(tool).GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
 		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		iTween.ScaleTo(GameObject.Find("shower"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
-		// Turning the button off keeps further taps from starting the step again while it runs.
-		GameObject.Find("shower").GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
+	}
+
+	/// <summary>
+	/// Hands the sequence to the next tool: spi and the particles sound mark it, it slides in to
+	/// local x over 1 s, its button is turned on and it starts to pulse.
+	/// </summary>
+	private void OfferTool(string tool, float x)
+	{
+		// spi plays whenever a new tool is offered, and the next step stops it.
+		GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("particles").GetComponent<AudioSource>().Play();
+		iTween.MoveTo(GameObject.Find(tool), iTween.Hash("x", x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject.Find(tool).GetComponent<tk2dButton>().enabled = true;
+		Pulse(tool);
+	}
+
+	/// <summary>
+	/// Pulses a tool between its current scale and 1.1 in a one-second ping-pong.
+	/// </summary>
+	private void Pulse(string tool)
+	{
+		iTween.ScaleTo(GameObject.Find(tool), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+	}
+
+	/// <summary>
+	/// Slides a finished object off to local x over 1 s; y and z stay where they are.
+	/// </summary>
+	private void SlideAway(string name, float x)
+	{
+		iTween.MoveTo(GameObject.Find(name), iTween.Hash("x", x, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Turns the BoxCollider of the objects named by format with 1 to count in place of {0} on or
+	/// off. A missing or inactive object makes Find return null and the call fails at that index.
+	/// </summary>
+	private void SetColliders(string format, int count, bool on)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			GameObject.Find(string.Format(format, i)).GetComponent<BoxCollider>().enabled = on;
+		}
+	}
+
+	private IEnumerator onshower()
+	{
+		BeginStep("shower");
 		GameObject.Find("Gud1").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("shower").GetComponent<Animator>().enabled = true;
 		GameObject.Find("spray").GetComponent<AudioSource>().Play();
 		// Turns on the colliders of drop1 to drop25 while the spray runs; a missing or inactive
 		// dropN makes Find return null and the step fails at that index.
-		for (int i = 1; i <= 25; i++)
-		{
-			GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = true;
-		}
+		SetColliders("drop{0}", 25, true);
 		// The shower animates for 7 s, and the iron appears after a further 0.5 + 0.5 s, so 8 s
 		// after the step starts.
 		yield return new WaitForSeconds(7f);
@@ -58,34 +108,18 @@
 		GameObject.Find("spray").GetComponent<AudioSource>().Stop();
 		yield return new WaitForSeconds(0.5f);
 		// Only local x is tweened, to 6.24 over 1 s; y and z stay where they are.
-		iTween.MoveTo(GameObject.Find("shower"), iTween.Hash("x", 6.24f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		for (int j = 1; j <= 25; j++)
-		{
-			GameObject.Find("drop" + j).GetComponent<BoxCollider>().enabled = false;
-		}
-		yield return new WaitForSeconds(0.5f);
-		// spi plays whenever a new tool is offered, and the next step stops it.
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		iTween.MoveTo(GameObject.Find("iron"), iTween.Hash("x", 7.27f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SlideAway("shower", 6.24f);
+		SetColliders("drop{0}", 25, false);
+		yield return new WaitForSeconds(0.5f);
 		// Enabling the iron's button is what allows oniron to be started next.
-		GameObject.Find("iron").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		OfferTool("iron", 7.27f);
 	}
 
 	private IEnumerator oniron()
 	{
-		GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
-		for (int i = 1; i <= 25; i++)
-		{
-			GameObject.Find("drop" + i).GetComponent<BoxCollider>().enabled = true;
-		}
-		iTween.ScaleTo(GameObject.Find("iron"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("iron").GetComponent<tk2dButton>().enabled = false;
+		BeginStep("iron");
+		// The drops take collisions only while the iron works on them, as during the spray.
+		SetColliders("drop{0}", 25, true);
 		GameObject.Find("Smoke").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("iron").GetComponent<Animator>().enabled = true;
 		GameObject.Find("ironsound").GetComponent<AudioSource>().Play();
@@ -96,24 +130,15 @@
 		GameObject.Find("iron").GetComponent<Animator>().enabled = false;
 		GameObject.Find("ironsound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Smoke").GetComponent<ParticleSystem>().Stop();
-		iTween.MoveTo(GameObject.Find("iron"), iTween.Hash("x", 9.78f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("measuring"), iTween.Hash("x", 4.28f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find("measuring").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("measuring"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		SetColliders("drop{0}", 25, false);
+		SlideAway("iron", 9.78f);
+		yield return new WaitForSeconds(0.5f);
+		OfferTool("measuring", 4.28f);
 	}
 
 	private IEnumerator onmeasure()
 	{
-		iTween.ScaleTo(GameObject.Find("measuring"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("measuring").GetComponent<tk2dButton>().enabled = false;
+		BeginStep("measuring");
 		// The tape stretches to x scale 1.49 over 1 s, and the 1.5 s wait covers that tween plus a
 		// 0.5 s hold before it retracts to 0.
 		iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 1.49, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -132,10 +157,8 @@
 		yield return new WaitForSeconds(1.5f);
 		iTween.ScaleTo(GameObject.Find("tape"), iTween.Hash("x", 0, "time", 1f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds(1f);
-		iTween.MoveTo(GameObject.Find("measuring"), iTween.Hash("x", 9.78f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("chowk"), iTween.Hash("x", 3.85, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find("chowk").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		SlideAway("measuring", 9.78f);
+		OfferTool("chowk", 3.85f);
 	}
 
 	private IEnumerator onchowk()
@@ -143,19 +166,10 @@
 		// The chowk sprite is hidden at once, but its object stays active, so its button and scale
 		// tween are still reached through Find.
 		GameObject.Find("chowk").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("chowk"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("chowk").GetComponent<tk2dButton>().enabled = false;
+		BeginStep("chowk");
 		// Turns on the colliders of the 55 objects named "dot (1)" to "dot (55)", the names Unity
-		// gives to duplicated objects.
-		for (int i = 1; i <= 55; i++)
-		{
-			GameObject.Find("dot (" + i + ")").GetComponent<BoxCollider>().enabled = true;
-		}
+		// gives to duplicated objects, until the marker animation ends.
+		SetColliders("dot ({0})", 55, true);
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Find("chowkanim").GetComponent<Animator>().enabled = true;
 		GameObject.Find("markersound").GetComponent<AudioSource>().Play();
@@ -164,7 +178,8 @@
 		GameObject.Find("chowkanim").GetComponent<Animator>().enabled = false;
 		GameObject.Find("markersound").GetComponent<AudioSource>().Stop();
 		GameObject.Find("Gud").GetComponent<ParticleSystem>().Stop();
-		iTween.MoveTo(GameObject.Find("chowkanim"), iTween.Hash("x", 9.78f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SetColliders("dot ({0})", 55, false);
+		SlideAway("chowkanim", 9.78f);
 		yield return new WaitForSeconds(1f);
 		// Swaps the whole cloth sprite for the four pieces named 1 to 4, which the scissor step
 		// then moves apart.
@@ -173,9 +188,7 @@
 		GameObject.Find("2").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("3").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find("4").GetComponent<SpriteRenderer>().enabled = true;
-		iTween.MoveTo(GameObject.Find("scissor"), iTween.Hash("x", -3.71f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		GameObject.Find("scissor").GetComponent<tk2dButton>().enabled = true;
-		iTween.ScaleTo(GameObject.Find("scissor"), iTween.Hash("x", 1.1, "y", 1.1, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		OfferTool("scissor", -3.71f);
 	}
 
 	private IEnumerator onscissor()
@@ -185,13 +198,7 @@
 		StartCoroutine("scissorfun");
 		StartCoroutine("scissorfun1");
 		GameObject.Find("scissor").GetComponent<SpriteRenderer>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("scissor"), iTween.Hash("x", 1, "y", 1, "time", 1f, "easetype", iTween.EaseType.linear));
-		GameObject.Find("scissor").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("magic1").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("magic2").GetComponent<ParticleSystem>().Play();
-		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-		GameObject.Find("particles").GetComponent<AudioSource>().Play();
-		GameObject.Find("spi").GetComponent<ParticleSystem>().Stop();
+		BeginStep("scissor");
 		GameObject.Find("scissoranim").GetComponent<Animator>().enabled = true;
 		GameObject.Find("scissors").GetComponent<AudioSource>().Play();
 		GameObject.Find("scissorpart").GetComponent<ParticleSystem>().Play();
@@ -217,7 +224,7 @@
 		scissor.SetActive(false);
 		scissor1.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo(GameObject.Find("scissoranim"), iTween.Hash("x", -5.6f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
+		SlideAway("scissoranim", -5.6f);
 		// Brings the next object in to local y 2.26 once the cut has finished.
 		iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 2.26f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
